Tabs go wrong in the inventory's property area when the selection passes through an object that gets the restricted-access page, or one that has no page at all. The page being left keeps its tab showing, so when that page comes back on another tab the old one can still be visible. Leaving the restricted page hides its own content, which nothing shows again. The tab remembered for a node is also overwritten while the node shows the restricted page. Every route should leave pages as an ordinary page change does, and a remembered tab should survive.

The trouble starts in OnSelectionChanged. The step that hides the open tab of the page being left sits inside two conditions: recyledPropView must not be null, and it must not be a NoPermissionPropView. Whether the outgoing page gets its tab hidden therefore depends on what kind of page is coming in, although the two have nothing to do with each other. Moving from one regular page to another works. Moving to the restricted page, or to an object for which no page is found, skips the step.

That matters because pages are not thrown away. The block that retires the old page calls Hide on it and removes it from Controls, and its comment says it stays in the cache. The page's inner tab is a separate control with its own visibility. A page retired without hiding that tab comes back later with it still marked visible, and at that point m_view is another page or null, so the hide step looks at the wrong page or at none.

Take a virtual machine A open on VMConsole, then an object B that gets the restricted page, then a virtual machine C whose node has no saved tab. Under the present lines, selecting B leaves VMConsole unhidden inside the virtual machine page. Selecting C reuses that page, and previousViewId falls back to GetViewID(0, 0), say 12. The hide step inspects the restricted page, not the virtual machine page, and then SetActiveView(12) runs with VMConsole never having been hidden. With the new lines, selecting B hides VMConsole on the way out, so selecting C opens 12 on a page with nothing left over.

I assume SetActiveView does not fully hide the previous tab itself, since the present code takes the trouble to call Hide first; that still has to be checked. Even if it does, the extra Hide is harmless, because a change between two different regular pages already hides the old tab and later reopens one through SetActiveView. A return from B straight to A now follows that same well-used sequence.

The mirror image concerns the restricted page. When it is m_view and a regular page comes in, the present code asks it for GetActiveView and hides whatever comes back. The restricted page never gets a SetActiveView call from OnSelectionChanged, because it is excluded from the tab restore. If it has an active child view, that child is hidden the first time the user moves on to a regular page, and the next restricted object would show an empty page. Whether it has such a child I infer rather than know, but the asymmetry is wrong either way.

The third part is in SaveCurrentNodeSettings. It writes ActiveViewID onto the node being left whatever page was showing. For the restricted page that value is 0 or the id of the restricted page's own child, neither of which says anything about the tab the user had chosen. Suppose a node holds 7, and the user's privileges change so that the node shows the restricted page for a while. Leaving it writes 0 today, and once access returns, the page opens on GetViewID(0, 0) instead of 7. With the new check nothing is written, and 7 is still there.

I treat the case of no page the same way when saving. ActiveViewID is 0 when m_view is null, so today a 0 is stored; not storing it leaves the node as it was. For a node that never had a tab this makes no difference, since an unset id is probably 0 anyway. A regular page with no open tab still stores 0, because there the value really does describe the page.

For the hide step I move the decision into a small method, HideOpenTab, which takes the next page and the tab it will open. It leaves the restricted page alone, does nothing when there is no current page or open tab, and otherwise keeps the existing test: hide unless the same page keeps the same tab. The restricted page staying up for a second restricted object is covered by the first check, so its content is not blanked there either.

The simplest alternative is to put the Hide call in the block that retires the old page, where every route passes. I decide against it because it changes the sequence. Today the old tab is hidden before the new page opens its tab and before that page goes into Controls. A console tab may well hold input or a connection that it releases on being hidden, and I do not want it overlapping with the incoming tab. The same-page case would also need its own call before SetActiveView, which splits the rule in two.

Another option is to call SetActiveView on the restricted page as well, so that its child is shown again. That pulls the page into a restore step it is deliberately kept out of, and it would need a tab id that makes sense for it. Not hiding its content in the first place is smaller and leaves the exclusion intact.

To run the hide step for all kinds of incoming page, I split the preparation from the swap. A local flag, restoreTab, is true only for a non-null page that is not the restricted one. Under it the page has painting switched off, gets its object, and previousViewId is worked out exactly as now, including the InventoryView assert and the fallback to GetViewID(0, 0). HideOpenTab then runs unconditionally, and SetActiveView follows under the same flag. The tab id has to come after SetObject, as today, since a page may well arrange its tabs by object.

For the restricted page and for no page, previousViewId stays 0 when it reaches HideOpenTab. That does not matter, because the incoming page then differs from a regular m_view and the id comparison is never needed. Two objects sharing one page and one tab still skip the Hide, so an open tab does not flicker. If they share the page but want different tabs, the old one is hidden before SetActiveView, as before.

Other code reaches this control through ActiveView, ContainedView and the forwarding overrides, and none of those change what they return for the page on show. What a user can notice is limited to the three effects above: no leftover tab, a restricted page that keeps its content, and a remembered tab that is not wiped. The descriptions of saving and of ActiveViewID have to follow, because they claim the id is stored for any page shown, and the file's opening summary should mention both rules.

A test should drive real selections and pin each route. Select a virtual machine, open VMConsole, pass through a restricted object, select a second virtual machine with another saved tab, and check that VMConsole is not visible while the expected tab is active. Repeat it through an object without a page. Then visit a restricted object, a regular one and a restricted one again, and check that any active child of the restricted page is still visible. Finally, put a known id on a node's NodeInfo, show the restricted page for it, move away, and check that the id is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the property page for the object selected in an associated NavView. Pages are PropViewBase
  * instances held in a per-type cache. On each selection change the control stores the open tab on
- * the node being left and picks a page type from permissions and inventory type. It then reuses or
- * creates that page, restores a tab, swaps the page in as the only shown one, and sets its header
+ * the node being left, unless the restricted page or no page was shown for it, and picks a page type
+ * from permissions and inventory type. It then reuses or creates that page, hides the tab being left
+ * and restores a tab, swaps the page in as the only shown one, and sets its header
  * from the tree style. Tree-style changes are pushed to every cached page with a header. The
  * overrides at the end forward commands to the shown page and return null or false when there is
  * none.
@@ -282,12 +283,20 @@
 
       /// <summary>
       /// Stores the open tab id on the NodeInfo of the current object's node, so it can be restored
-      /// when that node is selected again; nothing is stored when no object is selected or its node
-      /// is not in the tree.
+      /// when that node is selected again; nothing is stored when no object is selected, its node
+      /// is not in the tree, or it was shown with the restricted page or with no page. In those
+      /// last two cases a tab stored earlier is kept.
       /// </summary>
       private void SaveCurrentNodeSettings()
       {
          if (this.mCurrentSelectedObject == null)
+         {
+            return;
+         }
+
+         // Without a regular page ActiveViewID says nothing about the tab the user chose for this
+         // node, so it must not replace the stored one.
+         if (this.m_view == null || this.m_view is NoPermissionPropView)
          {
             return;
          }
@@ -302,6 +311,34 @@
       }
 
       /// <summary>
+      /// Hides the open tab of the shown page before nextPage takes over with nextViewId. The page
+      /// stays in the cache, so a tab left visible here would still be visible when the page comes
+      /// back with another tab. nextPage may be null.
+      /// </summary>
+      private void HideOpenTab(PropViewBase nextPage, ViewID nextViewId)
+      {
+         // The restricted page never gets a SetActiveView call, so nothing would show its content
+         // again once it was hidden.
+         if (this.m_view == null || this.m_view is NoPermissionPropView)
+         {
+            return;
+         }
+
+         ViewEx openTab = this.m_view.GetActiveView();
+         if (openTab == null)
+         {
+            return;
+         }
+
+         // The old tab is hidden unless the same page keeps the same tab, so a tab that stays open
+         // is not hidden and shown again.
+         if (this.m_view != nextPage || (openTab.ViewID != nextViewId))
+         {
+            openTab.Hide();
+         }
+      }
+
+      /// <summary>
       /// Order matters: the old node's tab is saved before mCurrentSelectedObject is overwritten,
       /// and the field is set before CreateOrRecyclePropViewFor reads it.
       /// </summary>
@@ -320,49 +357,43 @@
 
          recyledPropView = this.CreateOrRecyclePropViewFor(this.mCurrentSelectedObject);
 
+         // The restricted page gets no object and no tab restore.
+         bool restoreTab = (recyledPropView != null) && !(recyledPropView is NoPermissionPropView);
+         ViewID previousViewId = (ViewID)0;
+
+         if (restoreTab)
+         {
+            // Painting stays off until SetRedraw(1) near the end, after the tab switch and
+            // control swap.
+            recyledPropView.SetRedraw(0);
+            recyledPropView.SetObject((this.mCurrentSelectedObject));
+
+            ViewEx mainView = EvteTo.CustomControls.Util.ViewA.GetParent(this);
+            this.VIService.VIDebug.Assert((mainView is InventoryView));
+            // The tab id comes from InfoForSelectedNode of the parent InventoryView's NavView,
+            // so the parent must be an InventoryView, as the assert expects.
+            previousViewId = (mainView as InventoryView).NavView.InfoForSelectedNode.ActiveViewID;
+
+            // A saved id that is not one of this page's child views counts as none; none (0)
+            // then falls back to the id GetViewID(0, 0) returns.
+            if (!recyledPropView.Controls.Contains(recyledPropView.GetView(previousViewId)))
+            {
+               previousViewId = 0;
+            }
+
+            if (previousViewId == 0)
+            {
+               previousViewId = recyledPropView.GetViewID(0, 0);
+            }
+         }
+
+         // Runs whatever comes next, also for the restricted page and for no page at all.
+         this.HideOpenTab(recyledPropView, previousViewId);
+
          if (recyledPropView != null)
          {
-            // The restricted page gets no object and no tab restore.
-            if (!(recyledPropView is NoPermissionPropView))
-            {
-               // Painting stays off until SetRedraw(1) near the end, after the tab switch and
-               // control swap.
-               recyledPropView.SetRedraw(0);
-               recyledPropView.SetObject((this.mCurrentSelectedObject));
-
-               ViewEx mainView = EvteTo.CustomControls.Util.ViewA.GetParent(this);
-               this.VIService.VIDebug.Assert((mainView is InventoryView));
-               // The tab id comes from InfoForSelectedNode of the parent InventoryView's NavView,
-               // so the parent must be an InventoryView, as the assert expects.
-               ViewID previousViewId = (mainView as InventoryView).NavView.InfoForSelectedNode.ActiveViewID;
-
-               // A saved id that is not one of this page's child views counts as none; none (0)
-               // then falls back to the id GetViewID(0, 0) returns.
-               if (!recyledPropView.Controls.Contains(recyledPropView.GetView(previousViewId)))
-               {
-                  previousViewId = 0;
-               }
-
-               if (previousViewId == 0)
-               {
-                  previousViewId = recyledPropView.GetViewID(0, 0);
-               }
-
-               if (this.m_view != null)
-               {
-                  ViewEx hideView = m_view.GetActiveView();
-
-                  if (hideView != null)
-                  {
-
-                     // The old tab is hidden unless the same page keeps the same tab, so a tab
-                     // that stays open is not hidden and shown again.
-                     if (this.m_view != recyledPropView || (hideView.ViewID != previousViewId))
-                     {
-                        hideView.Hide();
-                     }
-                  }
-               }
+            if (restoreTab)
+            {
                recyledPropView.SetActiveView(previousViewId);
             }
 
@@ -376,8 +407,9 @@
             }
          }
 
-         // The old page is hidden and removed from Controls but stays in the cache; when no page
-         // was found this leaves the control empty.
+         // The old page is hidden and removed from Controls but stays in the cache, its open tab
+         // already hidden by HideOpenTab unless it is the restricted page; when no page was found
+         // this leaves the control empty.
          if (this.m_view != null && (this.m_view != recyledPropView))
          {
             this.m_view.Hide();
@@ -436,8 +468,9 @@
       }
 
       /// <summary>
-      /// 0 means no page or no open tab; this is the value SaveCurrentNodeSettings stores and the
-      /// value OnSelectionChanged treats as no saved tab.
+      /// 0 means no page or no open tab, and OnSelectionChanged treats a stored 0 as no saved tab.
+      /// SaveCurrentNodeSettings stores this value only while a page other than the restricted one
+      /// is shown.
       /// </summary>
       public EvteTo.CustomControls.ViewID ActiveViewID
       {
